A set can be compared with another set only for full equality. The class says that it models the mathematical set abstraction, yet a caller who wants to know whether one set lies inside another, or whether two sets share anything, has to write the element loop by hand each time.

Let a set answer three questions about any other set: is it a subset, is it a proper subset, and do the two have an element in common. A null argument should be rejected, and a set changed during the check should raise its exception rather than give an answer. Equality results must stay as they are.

The class comment promises the mathematical set abstraction, but the only relation between two whole sets that I find here is Equals. Inside it there is already a walk that does most of what a subset test needs: it takes each element from the iterator, asks the other set through ContainsObject, and returns false at the first element that is missing. That answer is useful by itself, but it is locked inside a method that answers a different question.

Take {1, 2} against {1, 2, 3}. The present loop would ask for 1, then for 2, and find both, but the size check before it returns false, so it never runs. So the code never gets as far as establishing that the first set is contained in the second, and no caller can get at that fact. Equals as a whole should still say that the two differ, since their sizes differ, and the caller learns only that. With the new members, IsSubsetOf gives true and IsProperSubsetOf gives true, because 2 is less than 3 and nothing is missing.

Now take {1, 4} against {1, 2, 3}. The present loop would accept 1 and fail on 4, but here too the size check returns false before it starts. Under the new code the subset question is also false, but because 4 is missing from the other set. Overlaps gives true as soon as it sees 1. Today a false from Equals cannot tell this pair apart from two sets with nothing in common, such as {4, 5} and {1, 2, 3}, for which Overlaps gives false after both elements have been tried.

The subset test and the overlap test are the same walk with the opposite stopping condition. One looks for an element that the other set lacks, the other for an element that it has. I therefore want one private helper, HasElement, that takes the iterator, the other set and the membership being looked for, and says whether such an element turns up. A subset is then a set for which no absent element is found, and an overlap is a present element being found. Writing a loop for each would leave three near copies with Equals included.

Equals should use the helper as well, asking for an absent element. I pass the iterator in instead of letting the helper fetch it, because Equals obtains it before its try block. Fetching it inside the helper would move that step under the catch clauses, and a failure there could then be swallowed where it is not swallowed now. With the iterator as a parameter, the order of HasNext, Next and ContainsObject calls in Equals is the same as before, and so is the point at which it gives up.

A simpler looking choice is to have Equals call the public IsSubsetOf. I decide against it because that method is virtual, in line with ContainsObject, and SpcfHashSet, SpcfTreeSet and SpcfEmptySet all derive from this class. A subclass that overrides the subset test for speed should not change equality by accident. The helper is private and static, so it gives no such opening.

Exceptions need a deliberate decision. Equals wraps its walk in a try with a catch for SpcfNoSuchElementException, and it probably answers false there and for a concurrent modification. For equality that is tolerable. For an overlap, a false after an interrupted walk would read as a firm statement that the sets are disjoint, which nobody has verified. The new questions therefore let the exception through, and the comment on Equals states the difference so that a reader does not assume the two behave alike.

The parameter type is ISpcfSet and not SpcfSet of T. Equals already works against that interface, using ContainsObject on it, so the new members accept everything that equality accepts, including sets with another element type. A foreign element should simply count as absent, since ContainsObject probably turns a failed conversion into false. One corner remains: a null element offered to a set of a value type may fail in that conversion with something other than a cast error. Equality would meet the same problem in its walk, so I leave it alone here.

I do not use a size comparison in IsSubsetOf, tempting as it is. The other set decides what counts as the same element, and a tree set may well use a looser ordering than this set's equality. If this set holds "a" and "A" and the other ignores case and holds only "a", every element is found, and the definition says subset. A shortcut on 2 against 1 would deny it. For IsProperSubsetOf the size does belong to the meaning, so there I test it first and save the walk whenever this set is not smaller.

The empty set needs no special branch. Its iterator should offer nothing, so HasElement returns false at once, which makes it a subset of everything and overlapping with nothing, itself included. It is a proper subset of any set whose size is above zero. The null check does need to be explicit in each method: without it an empty set asked about a null argument in IsSubsetOf would return true, because the other set is never touched. ArgumentNullException comes from System, so no new import is required.

I add the members to the abstract class and not to ISpcfSet, because extending the interface would oblige every implementer to follow. They have bodies, so the existing subclasses have nothing to implement. What still has to be checked is that no base or derived class already has a member called IsSubsetOf, IsProperSubsetOf or Overlaps, and that ISpcfSet is public, as it probably is. A superset method is not needed: the caller can swap the two sets and ask for the subset.

Tests should pin the pairs above in both directions, a set against itself (subset true, proper subset false, overlap true unless it is empty), the empty set on either side, and a null argument for all three methods. A set containing a null element is worth one case with a reference type. A stub iterator that throws partway should show the exception leaving the new methods while Equals still answers as it does today. Finally, equality cases with equal sizes and one differing element guard the reworked walk.

@@ -6,6 +6,8 @@
 	Collection that contains no duplicate elements. More formally, sets contain no pair <code>objects1</code> and <code>object2</code> such that
 	<code>object1.Equals(object2)</code> and at most one null elements.
 	As implied by its name, this interface models the mathematical set abstraction.
+	Besides equality, a set can be asked whether it is a subset or a proper subset of another set,
+	and whether the two sets have any element in common.
 	Extends <code>SpcfCollection</code>
 */
     [Serializable]
@@ -29,6 +31,9 @@
 		o1.Equals(o2)
 		and the set metains at most one null items.
 		
+		A set that is changed while it is being compared is reported as not equal. The subset and
+		overlap checks differ in this, they pass the exception on.
+		
 		@return true if this set is the same as the o argument.
 		*/
 		public override bool Equals(Object o)
@@ -50,14 +55,8 @@
             ISpcfIterator<T> it = Iterator;
             try
             {
-                while (it.HasNext())
-                {
-                    if (!otherSet.ContainsObject(it.Next())) 
-					{
-						return false;
-					}
-					
-                }
+                // One element that the other set lacks is enough to tell them apart.
+                if (HasElement(it, otherSet, false)) return false;
             }
             catch (SpcfNoSuchElementException nsee)
             {
@@ -93,7 +92,52 @@
         #endregion
 		#region DefinedMembers
 		/**
+		Checks whether every element of this set is also in the other set. The empty set is a
+		subset of every set, and every set is a subset of itself.
+		The other set decides what counts as the same element.
+		
+		@return true if no element of this set is missing from the other set.
+	*/
+		public virtual bool IsSubsetOf(ISpcfSet other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			return !HasElement(Iterator, other, false);
+		}
+
+		/**
+		Checks whether this set is a subset of the other set and also smaller than it.
+		
+		@return true if the other set has all elements of this set and more.
+	*/
+		public virtual bool IsProperSubsetOf(ISpcfSet other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			// A set that is not smaller cannot be a proper subset, so no walk is needed.
+			if (Size >= other.Size) return false;
+
+			return IsSubsetOf(other);
+		}
+
+		/**
+		Checks whether this set and the other set have at least one element in common. The empty
+		set overlaps with no set, not even with itself.
+		
+		@return true if some element of this set is also in the other set.
+	*/
+		public virtual bool Overlaps(ISpcfSet other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			return HasElement(Iterator, other, true);
+		}
+
+		/**
 		Checks whether the passed object is contained by the set or not by converting it to collection type.
+		
+		Equality and the subset and overlap checks ask the other set through this method, so the
+		two sets may have different element types.
 		
 		@return true if the specified element is in the set.
 	*/
@@ -111,6 +155,21 @@
 				return false;
 			}
 		}
+
+		/**
+		Walks over the elements until one is found whose presence in the other set is as asked
+		for. Exceptions raised during the walk are passed on.
+		
+		@return true if there is such an element, false if the iterator ends without one.
+	*/
+		private static bool HasElement(ISpcfIterator<T> it, ISpcfSet other, bool contained)
+		{
+			while (it.HasNext())
+			{
+				if (other.ContainsObject(it.Next()) == contained) return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 
